The report preview window is a dead end. It keeps showing the rows it was opened with, even after a new data load. To refresh it, or to export the report it shows, the user has to go back to the report page, find the same template in the list and press a button there. That last step also throws away the row the user had selected. The preview should be able to refresh and export its own template directly. A refresh should keep the selected row when that row still exists, and should not send it to the viewer again. The window should also show how many object rows it holds.

Today `PreviewReport(templateName, templateFile)` builds a `LightweightPreviewViewModel` from `GetLayoutFile(templateFile)` and `GetReportRows(templateName)`. It then either creates the single preview `Form`, whose only control is `previewGrid`, or refills the open one. The window remembers nothing about what it shows except its `Text`, which is set to `templateName`. It has no controls besides the grid. Every refill calls `previewGrid.ClearSelection()` after binding, and the `SelectionChanged` handler is attached again only after that.

The rows come from `GetReportRows`, which opens a fresh connection and hands `splitedFiledSet.Values` to `ReportRows.Build`. That makes the preview a snapshot of whatever load was current when the button was pressed. After the user loads data again, the open window silently shows stale rows. The only way to bring it up to date is to return to the report page, select the same template and press Preview. The same detour is needed to export the report being looked at, because `btnExport_Click` uses `SelectedTemplateName`, the list's current choice, and not what the window displays.

The detour also loses the user's place. Suppose the user has the row with guid "A1" selected in the "Piping" preview and presses Preview again for "Piping". The grid is rebound and `ClearSelection()` leaves nothing selected. The user has to scroll and click "A1" again, and that click sends "A1" over the pipe a second time.

I want the preview window to carry its own Refresh and Export buttons. I considered a `ToolStrip`, but the page already builds `pushButton` instances with `Type = SubButton`, a right margin of 12 and a 100 by 32 size. Building two more the same way in a `FlowLayoutPanel` docked at the top keeps the window looking like the page. The Export button reuses `Program.GetString("N186", "导出")`, the page's own export text. Refresh gets a new pair through `ReportRows.Text("刷新", "Refresh")`, just as Preview's caption does. The bar's height is 44: the 32-pixel buttons plus a padding of 6 on both sides.

The buttons must act on the template the window shows, so the window needs to remember it. I add `previewTemplateName` and `previewTemplateFile`, set at the end of every successful fill. The handlers then call `PreviewReport` and the instance `ExportReport` with those two values. Both guard against a null name, although the buttons are only created by a fill that goes on to set the names. Refresh deliberately goes through `PreviewReport` rather than a second fill path. That way it inherits the existing error handling: an exception shows its message and leaves the window unchanged, and a null model gives the information box. It also goes through the coordinator's decision. The window is open and not disposed, so that call presumably answers with a refill rather than `CreateNew`, though that still has to be checked against `LightweightPreviewWindowCoordinator`.

Export from the preview reuses the instance `ExportReport(templateName, templateFile)` unchanged. The save dialog suggests "Piping.xls" for "Piping", and errors land in the same error box. The static `ExportReport` and `GetReportRows` keep their signatures, so the tests that call `GetReportRows("T1")` and `GetLayoutFile("T1")` compile as before.

Docking order needs care. WinForms docks the control added last first. So the grid, docked to fill, is added before the button bar and the `StatusStrip`, and it takes only the space they leave. I note this in a comment because the order looks arbitrary otherwise. The status strip holds a `ToolStripStatusLabel` kept in `previewRowCount`, and its sizing grip is off.

The count counts rows that carry a guid, not all grid rows. Subtotal and total rows have no guid, so the raw `Rows.Count` would overstate the number of objects. For a model with three object rows, one subtotal and one total, the grid has five rows and the status line reads "3 rows", or "3 行" in Chinese.

To keep the user's place, I read the selected guid before the grid is cleared, while `previewGuidField` still names the old model's guid column. I only do this when the fill is for the same template name and layout file the window already shows. After `ClearSelection()` I look for that guid in the new rows. If it is there, I select its row and scroll it into view. All of this happens before the handler is attached again, so the restored selection is not sent. For the "A1" example, pressing Refresh rebinds the rows, finds "A1" and selects it again, and nothing goes over the pipe. If "A1" vanished in the new load, nothing is selected, which is exactly today's behaviour.

Several places need the same guid lookup: reading a row's guid, reading the selected row's guid, counting and reselecting. So I pull it into small private helpers, `RowGuid` and `SelectedPreviewGuid`. The selection handler then becomes a call to `SelectedPreviewGuid()` followed by the existing `guid != ""` check. `RowGuid` keeps the direct `(DataRowView)` cast and `Convert.ToString`, so null and DBNull still give "" and a wrongly bound row would still fail the way it does now.

Edge cases. On a fresh window the new grid has no rows, so `SelectedPreviewGuid()` returns "" before `previewGuidField` is ever consulted. This also covers a window that was closed and recreated for the same template. Switching templates in an open window never carries a selection across, because the guid is only kept when the name and file match. If Refresh hits an exception or a null model, `PreviewReport` returns before touching the grid, so the old rows, the remembered template and the count all stay as they were. Setting `FirstDisplayedScrollingRowIndex` is safe because the grid's rows are all visible after binding.

Comments need mending in several places: the file header, the class summary, the `PreviewReport` summary, the detach comment that says the handler is attached again only after `ClearSelection`, and the binding comment. Each must now mention the kept row, or they become false.

A test should pin down a few things. A second `PreviewReport` for the same template reselects the previously selected guid row and sends nothing over `NamedPipeClient`. A different template starts unselected. The status text counts only rows whose guid column is non-empty. The preview window's Export acts on the remembered template even after the list selection has moved elsewhere.

@@ -4,7 +4,9 @@
  * Map.xml and builds the rows over a newly opened database connection. Both find the designed
  * layout through GetLayoutFile. Export fills that layout and writes an .xls file picked in a save
  * dialog. Preview turns the layout and rows into a model shown in a single grid window that is
- * reused, and selecting a row there sends its guid over a named pipe.
+ * reused, and selecting a row there sends its guid over a named pipe. The preview window has its
+ * own Refresh and Export buttons for the template it shows and a status line counting the rows
+ * that carry a guid; a refresh keeps the selected row when it is still there.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The export page's report jobs for a chosen template: export to .xls and the lightweight
-    /// preview whose selected row is located in the viewer.
+    /// preview whose selected row is located in the viewer, which can refresh and export the
+    /// template it shows by itself.
     /// </summary>
     public partial class frmExportReport
     {
@@ -28,6 +31,19 @@
         private pushButton btnPreview;
         private Form previewWindow;
         private DoubleBufferedDataGridView previewGrid;
+        /// <summary>
+        /// The preview window's own buttons; they act on the template the window shows, not on
+        /// the one chosen in the list.
+        /// </summary>
+        private pushButton btnPreviewRefresh;
+        private pushButton btnPreviewExport;
+        private ToolStripStatusLabel previewRowCount;
+        /// <summary>
+        /// Name and layout file of the template the preview window shows, set each time it is
+        /// filled.
+        /// </summary>
+        private string previewTemplateName;
+        private string previewTemplateFile;
         /// <summary>
         /// Name of the model column holding each row's guid; the selection handler reads this
         /// column from the selected row.
@@ -147,7 +163,8 @@
 
         /// <summary>
         /// Shows the template's rows in the one preview window: a new window when there is none,
-        /// otherwise the open one is refilled.
+        /// otherwise the open one is refilled. The window's Refresh calls this again for the
+        /// template it shows.
         /// </summary>
         private void PreviewReport(string templateName, string templateFile)
         {
@@ -185,17 +202,51 @@
                 previewGrid.MultiSelect = false;
                 previewGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 previewGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                this.btnPreviewRefresh = new pushButton();
+                this.btnPreviewRefresh.Type = pushButton.ButtonType.SubButton;
+                this.btnPreviewRefresh.Margin = new Padding(0, 0, 12, 0);
+                this.btnPreviewRefresh.Name = "btnPreviewRefresh";
+                this.btnPreviewRefresh.Size = new System.Drawing.Size(100, 32);
+                this.btnPreviewRefresh.ButtonText = ReportRows.Text("刷新", "Refresh");
+                this.btnPreviewRefresh.Click += new System.EventHandler(this.btnPreviewRefresh_Click);
+                this.btnPreviewExport = new pushButton();
+                this.btnPreviewExport.Type = pushButton.ButtonType.SubButton;
+                this.btnPreviewExport.Margin = new Padding(0, 0, 12, 0);
+                this.btnPreviewExport.Name = "btnPreviewExport";
+                this.btnPreviewExport.Size = new System.Drawing.Size(100, 32);
+                this.btnPreviewExport.ButtonText = Program.GetString("N186", "导出");
+                this.btnPreviewExport.Click += new System.EventHandler(this.btnPreviewExport_Click);
+                FlowLayoutPanel previewButtons = new FlowLayoutPanel();
+                previewButtons.Dock = DockStyle.Top;
+                previewButtons.Padding = new Padding(6);
+                // The buttons' 32 pixels plus 6 of padding above and below.
+                previewButtons.Height = 44;
+                previewButtons.Controls.Add(this.btnPreviewRefresh);
+                previewButtons.Controls.Add(this.btnPreviewExport);
+                previewRowCount = new ToolStripStatusLabel();
+                StatusStrip previewStatus = new StatusStrip();
+                previewStatus.SizingGrip = false;
+                previewStatus.Items.Add(previewRowCount);
                 previewWindow = new Form();
                 previewWindow.Size = new System.Drawing.Size(900, 600);
                 previewWindow.StartPosition = FormStartPosition.CenterScreen;
+                // The control added last is docked first, so the grid is added before the button
+                // bar and the status line and fills what they leave free.
                 previewWindow.Controls.Add(previewGrid);
+                previewWindow.Controls.Add(previewButtons);
+                previewWindow.Controls.Add(previewStatus);
                 // Show rather than ShowDialog, so the report page stays usable while the preview
                 // is open.
                 previewWindow.Show();
             }
             previewWindow.Text = templateName;
+            // The selected row's guid is read with the old guid field before the grid is
+            // cleared; it is looked for again only when the same template is refilled, so a new
+            // window or another template starts unselected.
+            string keptGuid = templateName == previewTemplateName && templateFile == previewTemplateFile ? SelectedPreviewGuid() : "";
             // The handler is detached while the grid is cleared and rebound, so the selection
-            // changes that causes send no guid; it is attached again only after ClearSelection.
+            // changes that causes send no guid; it is attached again only after ClearSelection
+            // and the reselection of the kept row.
             previewGrid.SelectionChanged -= previewGrid_SelectionChanged;
             previewGrid.DataSource = null;
             previewGrid.Columns.Clear();
@@ -214,31 +265,115 @@
             }
             previewGuidField = model.GuidFieldName;
             previewGrid.DataSource = model.Data;
-            // Binding selects the first row by itself; only the user's selection is sent.
+            // Binding selects the first row by itself; only the user's selection is sent, and a
+            // row kept from before the refill is selected again without being sent.
             previewGrid.ClearSelection();
+            SelectPreviewRow(keptGuid);
+            previewTemplateName = templateName;
+            previewTemplateFile = templateFile;
+            int objectRows = CountPreviewGuidRows();
+            previewRowCount.Text = ReportRows.Text(objectRows + " 行", objectRows + " rows");
             previewGrid.SelectionChanged += previewGrid_SelectionChanged;
             previewWindow.Activate();
         }
 
         /// <summary>
+        /// Rebuilds the preview of the template the window shows from the database of the
+        /// current load.
+        /// </summary>
+        private void btnPreviewRefresh_Click(object sender, EventArgs e)
+        {
+            if (previewTemplateName != null)
+            {
+                PreviewReport(previewTemplateName, previewTemplateFile);
+            }
+        }
+
+        /// <summary>
+        /// Exports the template the window shows, whatever is chosen in the list.
+        /// </summary>
+        private void btnPreviewExport_Click(object sender, EventArgs e)
+        {
+            if (previewTemplateName != null)
+            {
+                ExportReport(previewTemplateName, previewTemplateFile);
+            }
+        }
+
+        /// <summary>
         /// Sends the selected row's eZGuid to the viewer; subtotal and total rows have none.
         /// </summary>
         private void previewGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            // Rows without a guid, such as subtotal and total rows, and no selection at all give
+            // "" and are skipped.
+            string guid = SelectedPreviewGuid();
+            if (guid != "")
+            {
+                NamedPipeClient.SendGuid(guid);
+            }
+        }
+
+        /// <summary>
+        /// The eZGuid of the preview's selected row, or "" when no row is selected or the row has
+        /// none.
+        /// </summary>
+        private string SelectedPreviewGuid()
         {
             // With MultiSelect off and full-row selection, at most one row is selected, and none
             // once the selection has been cleared.
             if (previewGrid.SelectedRows.Count == 0)
             {
+                return "";
+            }
+            return RowGuid(previewGrid.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// The eZGuid of a preview row, or "" when it has none.
+        /// </summary>
+        private string RowGuid(DataGridViewRow row)
+        {
+            // The bound item is a DataRowView of model.Data; Convert.ToString gives "" for both
+            // null and DBNull.
+            return Convert.ToString(((DataRowView)row.DataBoundItem)[previewGuidField]);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the preview row with the given guid; nothing happens for "" or
+        /// a guid no longer in the rows.
+        /// </summary>
+        private void SelectPreviewRow(string guid)
+        {
+            if (guid == "")
+            {
                 return;
             }
-            // The bound item is a DataRowView of model.Data; Convert.ToString gives "" for both
-            // null and DBNull, so rows without a guid, such as subtotal and total rows, are
-            // skipped below.
-            string guid = Convert.ToString(((DataRowView)previewGrid.SelectedRows[0].DataBoundItem)[previewGuidField]);
-            if (guid != "")
-            {
-                NamedPipeClient.SendGuid(guid);
-            }
+            foreach (DataGridViewRow row in previewGrid.Rows)
+            {
+                if (RowGuid(row) == guid)
+                {
+                    row.Selected = true;
+                    previewGrid.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of preview rows that carry a guid, leaving out subtotal and total rows.
+        /// </summary>
+        private int CountPreviewGuidRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in previewGrid.Rows)
+            {
+                if (RowGuid(row) != "")
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
